The client for the Berechtigungprofil history answers only for one id at a time, both for the history of a Tuercontroller and for a single Berechtigungprofil. Anyone who needs an overview of several controllers or profiles has to write the loop, skip repeated ids and keep track of which answer belongs to which id. A bad id in the middle is noticed only after earlier requests have gone out. Both reads should also accept several ids, check all arguments before the first request, ask once per distinct id and return the answers by id. The existing single reads must stay as they are.

The class offers two reads, and both are shaped around one id. GetAllForTuercontroller takes a single Guid and an optional from value and returns an array of history models. GetBerechtigungprofil takes a single refIdDataStore and a dataHubUrl and returns one model. Nothing in either signature lets a caller hand over a set of ids, so every overview over more than one door controller or profile starts with a loop outside this class.

That loop is easy to write and easy to get slightly wrong. The array that comes back for one controller is a bare array, and I should not assume that its entries name the controller they belong to, so the caller has to pair each answer with the id it was asked for. The same id can turn up twice when the list is gathered from several sources, and then the same request is sent twice. The empty-id check that opens each read also sees only the id of the current call, so a list with a bad entry in the middle fails after some requests have already been sent.

The remedy belongs in this class, because it already owns the argument checks and the forwarding. I want one additional read for each existing one, GetAllForTuercontrollers and GetBerechtigungprofile, taking an IEnumerable of Guid and returning an IReadOnlyDictionary keyed by the id. The dictionary states the pairing directly, and an id whose history is empty still has its entry with an empty array, which a flattened list would lose.

A true batch request would save round trips, but it needs an endpoint on the service and a matching generated method. I have no ground to assume either, so one request per distinct id is the honest scope here. Sending the requests in parallel is the other temptation. The reads are synchronous, and firing many blocking calls at once would put a load on the service that the caller did not ask for. I keep them one after the other and say so in the class summary, because someone passing several hundred ids ought to know what that costs.

Inside the new methods I call the existing public reads rather than the inner client. For the history this means the from value takes exactly the path it takes for a single controller; the header comment says it is converted to a UTC DateTime before forwarding, and that rule should live in one place only. The id check of the single read then runs a second time per id, which is trivial next to a request.

The ids need their own check up front, and both new reads need the same one, so it goes into a small private helper, GetDistinctIds. It rejects a null sequence with ArgumentNullException, takes the distinct values into an array and rejects the array if it contains Guid.Empty. Materialising matters: the sequence may be a lazy query, and it should be enumerated once rather than once for checking and again for reading. The helper receives the parameter name, so the exception points at the argument the caller actually passed.

For an empty id inside the sequence I choose ArgumentException with a short message instead of ArgumentNullException. The argument itself is not null, and a message saying that the ids must not contain an empty Guid is more use than a hint that the list is missing. The single reads keep whatever they throw now, since their bodies are not touched.

The dataHubUrl needs one deliberate repetition. If GetBerechtigungprofile relied on the single read to reject a blank URL, an empty id list would let a blank URL pass silently, because no single read would run. So the new method tests it with IsNullOrWhiteSpace itself and throws ArgumentNullException for dataHubUrl, the same exception the single read uses. An empty id list with a valid URL is a legitimate input and gives an empty dictionary without any request.

Take the ids A, B, A, with A and B as two different non-empty Guids. Today a caller loops and calls GetAllForTuercontroller three times, so A is requested twice, and a caller collecting the answers with Dictionary.Add gets an exception on the second A. With GetAllForTuercontrollers the helper reduces the sequence to A, B, two requests go out, and the result has two entries. Now take A followed by Guid.Empty. A loop sends the request for A and only then reaches the check for the empty id. The new read throws ArgumentException before anything is sent.

If one request fails, its exception leaves ToDictionary and the caller gets no dictionary. I prefer that to a partial result, because a missing key would then be ambiguous between a failed request and an id that was never asked for. It also matches how a single read behaves towards its caller, where the return statement simply lets the exception through. The summaries of the new reads state this, so nobody has to find it out by trial.

Compatibility is simple as long as I only add. I use distinct plural names instead of overloads, so an existing call can never bind to something else. The client is registered with the service collection as its own typed client through AddHttpClientWithBuilder, and since no constructor changes, that registration keeps working. The new signatures need System.Collections.Generic, and the header comment, which speaks of one Tuercontroller and a single model, has to mention the reads for several ids to stay true.

Tests should run the client on an HttpClient with a stub handler that counts requests. They should pin down that A, B, A yields two requests and two keys, that an empty sequence yields an empty dictionary and no request, and that null, a contained Guid.Empty and a blank dataHubUrl all throw with a request count of zero. One more case should let the second of two requests fail and expect the exception rather than a dictionary. Finally, a from value with an offset should produce the same query through the single and the plural history read, which guards the decision to route one through the other.

@@ -1,13 +1,15 @@
 /*
  * Wraps the generated TuercontrollerBerechtigungprofilHistoryApiClient with two reads. The first
  * returns the history list for one Tuercontroller with an optional from value. The second returns
- * a single BerechtigungprofilModel found by a data store id and a URL. Arguments are checked
+ * a single BerechtigungprofilModel found by a data store id and a URL. Both reads also exist for
+ * several ids and then return the answers keyed by id. Arguments are checked
  * first, and the optional from value is converted from DateTimeOffset to a UTC DateTime before
  * forwarding.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RENBETIX.Extensions.ClientCore.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -15,6 +17,10 @@
 
 namespace ZK.Client
 {
+    /// <summary>
+    /// Reads the Berechtigungprofil history. The reads for several ids send one request per
+    /// distinct id, one after the other, so their duration grows with the number of ids.
+    /// </summary>
     public class TuercontrollerBerechtigungprofilHistoryClient
     {
         /// <summary>
@@ -67,6 +73,11 @@
                 IsJwt = isJWT
             };
         }
+
+        /// <summary>
+        /// Returns the history list of one Tuercontroller. Use <see cref="GetAllForTuercontrollers"/>
+        /// for several.
+        /// </summary>
         public TuercontrollerBerechtigungprofilHistoryModel[] GetAllForTuercontroller(Guid tuercontrollerId, DateTimeOffset? from = null)
         {
             if(Guid.Empty == tuercontrollerId)
@@ -87,6 +98,22 @@
 
             return _Client.GetAllForTuercontroller(tuercontrollerId, fromDateTime).ToArray();
         }
+
+        /// <summary>
+        /// Returns the history lists of several Tuercontroller, keyed by tuercontrollerId. The from
+        /// value applies to all of them. If a request fails, its exception is passed on and no
+        /// partial result is returned.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TuercontrollerBerechtigungprofilHistoryModel[]> GetAllForTuercontrollers(IEnumerable<Guid> tuercontrollerIds, DateTimeOffset? from = null)
+        {
+            Guid[] distinctIds = GetDistinctIds(tuercontrollerIds, nameof(tuercontrollerIds));
+
+            return distinctIds.ToDictionary(id => id, id => GetAllForTuercontroller(id, from));
+        }
+
+        /// <summary>
+        /// Returns one BerechtigungprofilModel. Use <see cref="GetBerechtigungprofile"/> for several.
+        /// </summary>
         public BerechtigungprofilModel GetBerechtigungprofil(Guid refIdDataStore, string dataHubUrl)
         {
             if(Guid.Empty == refIdDataStore)
@@ -103,5 +130,40 @@
 
             return _Client.GetBerechtigungprofil(refIdDataStore, dataHubUrl);
         }
+
+        /// <summary>
+        /// Returns several BerechtigungprofilModel from the same dataHubUrl, keyed by their data
+        /// store id. If a request fails, its exception is passed on and no partial result is
+        /// returned.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, BerechtigungprofilModel> GetBerechtigungprofile(IEnumerable<Guid> refIdsDataStore, string dataHubUrl)
+        {
+            Guid[] distinctIds = GetDistinctIds(refIdsDataStore, nameof(refIdsDataStore));
+
+            // Checked here as well, because an empty id list never reaches the single read.
+            if(string.IsNullOrWhiteSpace(dataHubUrl))
+            {
+                throw new ArgumentNullException(nameof(dataHubUrl));
+            }
+
+            return distinctIds.ToDictionary(id => id, id => GetBerechtigungprofil(id, dataHubUrl));
+        }
+
+        private static Guid[] GetDistinctIds(IEnumerable<Guid> ids, string parameterName)
+        {
+            if(ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The sequence is enumerated only once and checked completely before any request.
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            if(distinctIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("The ids must not contain an empty Guid.", parameterName);
+            }
+
+            return distinctIds;
+        }
     }
 }
